The four simulation calls that return several spectra each spell out the same conversion of the HAL result, including the rule that a null entry stays null. In two of them it also hangs off a single long call that converts the arguments at the same time, which is hard to read. Please have the result conversion and its null rule stated in one place, and make those two long calls easier to follow. Callers must notice nothing: same spectra, same order, same null entries, same exceptions.

Four methods of the adapter end the same way. SimulateAcousticInputs, SimulateTelecoil, SimulateTinnitusForSelectedPrograms and SimulateZeroAcousticInputs each take what the HAL manager returns, run it through Select with x?.ToPhoenixType(), and materialise it with ToArray. The behaviour is right in all four, so this is not a bug. The trouble is that one small policy, keep the position and let null stay null, exists as four copies, and it is carried by a single question mark in each.

That question mark is easy to lose. If someone adds another array-returning simulation and writes x.ToPhoenixType() instead, it compiles, and it misbehaves only when the HAL hands back a null entry. Only the comment in SimulateAcousticInputs states the null rule beside the code that applies it; the zero-input method has no comment at all. I want the rule written once, with its explanation next to it.

The second awkwardness is in the acoustic and telecoil methods. One statement converts the signal type through .Value, converts the device data if there is any, calls the manager and then converts the result. The acoustic one also converts the inlets inline. Incoming and outgoing conversion are different concerns, so I put the HAL result in a local named halSpectra and lay the arguments out one per line. The other two calls are short enough to be passed straight to the shared conversion.

For the shared part I add a private static method, ConvertSpectra, that takes the sequence of HAL spectra and a conversion function. I make it generic over the HAL spectrum type because none of these methods spells that type out; they rely on inference, and I would rather keep it that way than tie the helper to a HAL type name. The element type is inferred from the first argument, so each call site only supplies x => x.ToPhoenixType(). The cost is that this short lambda still appears four times, but it no longer carries the null decision.

I considered passing x => x?.ToPhoenixType() and letting the helper do nothing but Select and ToArray. That would save a few characters and leave the fragile part duplicated, which misses the point. So the helper checks for null itself and calls the function only for an actual spectrum. Merging the four methods into one general simulate routine is also possible, but their inputs differ: inlets, telecoil arrays, frequencies with one program, frequencies with several. Such a routine would need delegates for the calls themselves and would be harder to read than the present methods.

Take a manager that returns three entries, a spectrum A, a null and a spectrum B. Today Select yields the converted A, then null because of the conditional access, then the converted B, and the caller gets an array of length three. With the helper, A is not null and goes through the function, the middle entry takes the null branch, and B is converted, so the array has the same length, order and contents. An empty result gives an empty array both ways.

If the manager returns null instead of a collection, Select throws ArgumentNullException today. I keep Select as the first thing the helper does to its input, so the same exception still comes out. Turning that case into an empty array or a null result would be a change of behaviour, and it does not belong here. The conversion also stays eager, since ToArray runs before the method returns, so a failure inside ToPhoenixType still surfaces within the simulation call.

On the way in, nothing changes either. Null inlets and null device data still reach the manager as null, and the signal type is still read through .Value, in the same argument order as before. The comment in SimulateAcousticInputs loses its sentence about returned spectra, because that description moves to the helper; the part about inputs stays beside the arguments it describes. The helper's signature needs Func and IEnumerable, hence the System and System.Collections.Generic imports.

Tests should pin the rule through the public methods and not through the helper. With a fake HAL manager, each of the four calls should be given a result with a null between two spectra, and the test should check length, order and the null in the middle. One case per method is worthwhile, because each still chooses its own HAL call. A further case with a null collection can fix the ArgumentNullException, and one with null inlets and null device data can confirm that both arrive at the manager as null.

@@ -4,6 +4,8 @@
  * business-logic types on the way out. It keeps no state beyond the injected manager, so calls are
  * independent and can come in any order.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galmeria.Phoenix.BusinessLogic.DeviceSimulation;
 using Galmeria.Phoenix.Composition;
@@ -25,11 +27,14 @@
         public BusinessLogic.DeviceSimulation.SpectrumWithUnit[] SimulateAcousticInputs(Inlets[] inlets, SpectrumSignalType signalType, string program, DeviceData deviceData)
         {
             // A null inlets array or null device data is passed on as null rather than converted.
-            // The signal type is read through .Value, so it has no null path. Each returned
-            // spectrum keeps its position, and a null entry stays null.
-            return deviceSimulationManager.SimulateAcousticInputs(inlets?.Select(x => x.ToHalType()).ToArray(), signalType.ToHalType().Value, program, deviceData?.ToHalType())
-                .Select(x => x?.ToPhoenixType())
-                .ToArray();
+            // The signal type is read through .Value, so it has no null path.
+            var halSpectra = deviceSimulationManager.SimulateAcousticInputs(
+                inlets?.Select(x => x.ToHalType()).ToArray(),
+                signalType.ToHalType().Value,
+                program,
+                deviceData?.ToHalType());
+
+            return ConvertSpectra(halSpectra, x => x.ToPhoenixType());
         }
 
         public double[][] SimulateSoftGain(double[] frequencies, string program, DeviceData deviceData)
@@ -42,9 +47,13 @@
         {
             // Telecoil inputs are already plain arrays and go to the HAL unchanged. Only the
             // signal type, device data and resulting spectra are converted.
-            return deviceSimulationManager.SimulateTelecoil(telecoilInputs, signalType.ToHalType().Value, program, deviceData?.ToHalType())
-                .Select(x => x?.ToPhoenixType())
-                .ToArray();
+            var halSpectra = deviceSimulationManager.SimulateTelecoil(
+                telecoilInputs,
+                signalType.ToHalType().Value,
+                program,
+                deviceData?.ToHalType());
+
+            return ConvertSpectra(halSpectra, x => x.ToPhoenixType());
         }
 
         public BusinessLogic.DeviceSimulation.SpectrumWithUnit SimulateTinnitus(double[] frequencies, string program, DeviceData deviceData)
@@ -59,15 +68,26 @@
         {
             // Program names pass through as strings. The result holds one converted spectrum per
             // HAL entry, in the same order.
-            return deviceSimulationManager.SimulateTinnitusForSelectedPrograms(frequencies, programs, deviceData?.ToHalType())
-                .Select(x => x?.ToPhoenixType())
-                .ToArray();
+            return ConvertSpectra(
+                deviceSimulationManager.SimulateTinnitusForSelectedPrograms(frequencies, programs, deviceData?.ToHalType()),
+                x => x.ToPhoenixType());
         }
 
         public BusinessLogic.DeviceSimulation.SpectrumWithUnit[] SimulateZeroAcousticInputs(double[] frequencies, string program, DeviceData deviceData)
         {
-            return deviceSimulationManager.SimulateZeroAcousticInputs(frequencies, program, deviceData?.ToHalType())
-                .Select(x => x?.ToPhoenixType())
+            return ConvertSpectra(
+                deviceSimulationManager.SimulateZeroAcousticInputs(frequencies, program, deviceData?.ToHalType()),
+                x => x.ToPhoenixType());
+        }
+
+        // Each returned spectrum keeps its position. A null entry stays null, so convert is only
+        // called with an actual spectrum.
+        private static BusinessLogic.DeviceSimulation.SpectrumWithUnit[] ConvertSpectra<THalSpectrum>(
+            IEnumerable<THalSpectrum> halSpectra,
+            Func<THalSpectrum, BusinessLogic.DeviceSimulation.SpectrumWithUnit> convert)
+        {
+            return halSpectra
+                .Select(x => x == null ? null : convert(x))
                 .ToArray();
         }
     }
